The AHU extensible-storage schema is trusted blindly whenever a schema with its GUID is already registered in the Revit session. If that schema lacks the "properties" or "documents" map fields, has them with other types, or denies this add-in read or write access, the problem only shows up later as an obscure failure deep in some storage read or write. When building the schema fails, the original cause is also thrown away. A reused schema should be checked up front and rejected with a clear error. A failed build should keep its cause so it can be diagnosed.

Today `createSchema` does two things. It asks `Schema.Lookup` for the fixed GUID and stores the result in the static `sm_schema` without further thought. If nothing is found, it builds the schema with two string-to-string map fields, "properties" and "documents", and public read and write access. Only the second path knows what the schema is supposed to look like. The first path accepts anything that happens to be registered under the GUID.

That is a real gap, because the schema cache is process-wide and Revit keeps a schema registered for the whole session once it exists. An earlier build of the plugin may have registered the GUID with a different layout. So may a document that carries entities written by such a build. That could mean only a "properties" field, a map with other key or value types, or vendor-restricted access. The present code hands that schema to every `CAhuExtStorage` instance. Callers then read and write through it. The creator class reads the properties map with `getMapValue(PropertiesField, XmlKey)`. The first mismatch probably surfaces inside the base class as an exception from the entity accessors, far from the real cause.

The cause of the second weakness is plainer. The catch around `schemaBuilder.Finish()` swallows the exception and sets `sm_schema` to null. The check after it then throws `InvalidOperationException("Schema could not be created.")` with no inner exception. The comment says this is deliberate, so that callers see a single exception type. That goal is fine, but the original exception is lost with it.

I want the reuse path to validate what it found before caching it. The validation is a static helper that first checks `ReadAccessGranted()` and `WriteAccessGranted()` on the schema. Then it checks each of the two fields through `GetField`: the field must exist, its `ContainerType` must be `Map`, and its `KeyType` and `ValueType` must both be `string`. The first mismatch throws an `InvalidOperationException` whose message names the schema and, for a field mismatch, the field. Keeping the exception type the same as the build-failure path means callers still deal with one exception type, whatever went wrong with the schema.

One detail matters for the cache. The present code assigns the `Lookup` result straight into `sm_schema`. If I validated after that assignment, a rejected schema would stay cached, and every later read of the `schema` property would return it without running `createSchema` again. So the lookup result goes into a local first. Only after validation passes does it go into `sm_schema`. The build path works the same way: `Finish` fills a local, and the static is assigned only on success. A failure therefore leaves `sm_schema` null, and the next read tries again, just as it does today when the build fails.

For the build failure, I keep the exception message exactly as it is and pass the caught exception as `InnerException`. The thrown type and text are unchanged for anyone who matches on them. Only the extra cause becomes available. I considered rethrowing the original exception, but that would change the exception type callers see, and the existing comment states the single-type behaviour as intent.

The schema name, GUID and both field names are currently literals or locals inside `createSchema`. Validation needs the same field names, and they must not drift apart from the builder. So they become private static members of the class, used by both the builder and the checks. The GUID value, the name "BelviLix_AhuData", the vendor id, the documentation text and the field names all stay character for character. Stored entities depend on them, so the stored format does not change. The comment explaining that entities are tied to the GUID moves with the GUID. The file's header comment currently says the lookup result is reused unconditionally. It has to say instead that reuse depends on the check, and that a build failure keeps its cause.

Two examples. Suppose the session already holds a schema under the GUID that has only a "properties" field. Today `createSchema` caches it, `schema` returns it, and reading the documents map probably fails later in the base class. With the change, `createSchema` throws `InvalidOperationException` with the message "Schema " + the registered name + " has no field named 'documents'.", and `sm_schema` stays null. Now suppose `Finish` throws an `ArgumentException`. Today the caller gets `InvalidOperationException("Schema could not be created.")` with a null `InnerException`. After the change, it gets the same type and message with that `ArgumentException` as `InnerException`.

Some edge cases and limits. A schema that matches the fields but was registered under a different name is still accepted. The name carries no data, and rejecting it would only break otherwise compatible sessions. Access is checked before fields, so a schema that fails both reports the access problem first. The public `schema` setter still stores whatever it is given without checking. That path is an explicit override by code, not a reuse of a registered schema, so I leave it alone. Nothing on the lookup-success path changes for a correctly registered schema, so the creator class's calls behave as before.

Tests, run inside a Revit test harness, should pin down four things. A fresh session builds the schema and returns it on repeated reads. A session holding a matching schema reuses it. A session holding a schema with a missing or wrongly typed field throws `InvalidOperationException` from the `schema` getter and leaves the cache empty, so a second read throws again rather than returning the bad schema. A forced `Finish` failure surfaces the original exception as `InnerException` under the unchanged message.

@@ -2,8 +2,11 @@
  * Binds the CExtStorage base to one fixed extensible-storage schema for air handling unit data,
  * cached in a static field that every instance shares. Reading the schema property fills that
  * cache on demand through createSchema. createSchema reuses a schema already registered under the
- * same GUID, and otherwise builds one with two string-to-string map fields, one for properties and
- * one for documents. A failed build ends in an InvalidOperationException, never in a null schema.
+ * same GUID only if it grants read and write access and has both string-to-string map fields, and
+ * otherwise rejects it with an InvalidOperationException. If no schema is registered, it builds one
+ * with two string-to-string map fields, one for properties and one for documents. A failed build
+ * ends in an InvalidOperationException that carries the original cause, never in a null schema.
+ * Neither failure leaves anything in the static cache.
  */
 using System;
 using System.Xml.XPath;
@@ -23,6 +26,15 @@
         #region Private Fields
 
         protected static Schema sm_schema = null;
+
+        // Stored entities are tied to this GUID, so data written under it is read back only
+        // through a schema with the same GUID.
+        private static readonly Guid sm_ahuSchemaGuid = new Guid("4878e97d-7bdb-4012-a366-73f7cb238807");
+        private const String sm_schemaName = "BelviLix_AhuData";
+        // These field names are the keys callers use to get or set the two
+        // string-to-string maps on an entity.
+        private const String sm_propertiesFieldName = "properties";
+        private const String sm_documentsFieldName = "documents";
         #endregion
         //-------------------------------------------------------------
         public CAhuExtStorage(Element elem) : base(elem)
@@ -47,48 +59,88 @@
 
         protected override void createSchema()
         {
-            const String schemaName = "BelviLix_AhuData";
             SchemaBuilder schemaBuilder = null;
-            // Stored entities are tied to this GUID, so data written under it is read back only
-            // through a schema with the same GUID.
-            Guid ahuSchemaGuid = new Guid("4878e97d-7bdb-4012-a366-73f7cb238807");
 
             // check if schema guid already exists in document
             if (sm_schema == null)
             {
-                sm_schema = Schema.Lookup(ahuSchemaGuid);
+                Schema existing = Schema.Lookup(sm_ahuSchemaGuid);
 
-                if (sm_schema == null)
+                if (existing != null)
                 {
-                    schemaBuilder = new SchemaBuilder(ahuSchemaGuid);
+                    // A schema registered earlier under the same GUID is reused only if it still
+                    // has the layout this class reads and writes. It is cached only after the check
+                    // passes, so a rejected schema is never handed out.
+                    validateSchema(existing);
+                    sm_schema = existing;
+                }
+                else
+                {
+                    schemaBuilder = new SchemaBuilder(sm_ahuSchemaGuid);
 
-                    schemaBuilder.SetSchemaName(schemaName);
+                    schemaBuilder.SetSchemaName(sm_schemaName);
                     schemaBuilder.SetVendorId("MAGI");
                     schemaBuilder.SetReadAccessLevel(AccessLevel.Public);
                     schemaBuilder.SetWriteAccessLevel(AccessLevel.Public);
                     schemaBuilder.SetDocumentation("Schema for BelviLix Ahu data");
                     // add a map field to store properties
-                    schemaBuilder.AddMapField("properties", typeof(string), typeof(string));
-                    // These field names are the keys callers use to get or set the two
-                    // string-to-string maps on an entity.
-                    schemaBuilder.AddMapField("documents", typeof(string), typeof(string));
+                    schemaBuilder.AddMapField(sm_propertiesFieldName, typeof(string), typeof(string));
+                    schemaBuilder.AddMapField(sm_documentsFieldName, typeof(string), typeof(string));
 
+                    Schema created = null;
+                    System.Exception finishError = null;
                     try
                     {
-                        sm_schema = schemaBuilder.Finish();
+                        created = schemaBuilder.Finish();
                     }
-                    catch (System.Exception)
+                    catch (System.Exception ex)
                     {
-                        // Any failure in Finish is turned into null, so the check below reports it
-                        // as a single exception type.
-                        sm_schema = null;
+                        // Any failure in Finish is reported below as a single exception type,
+                        // with the original failure kept as its inner exception.
+                        finishError = ex;
                     }
 
-                    if (sm_schema == null)
+                    if (created == null)
                     {
-                        throw new System.InvalidOperationException("Schema could not be created.");
+                        throw new System.InvalidOperationException("Schema could not be created.", finishError);
                     }
+                    sm_schema = created;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Checks that a schema found under the AHU GUID matches the layout this class writes:
+        /// read and write access for this add-in and two string-to-string map fields.
+        /// Throws InvalidOperationException describing the first mismatch found.
+        /// </summary>
+        private static void validateSchema(Schema existing)
+        {
+            if (!existing.ReadAccessGranted() || !existing.WriteAccessGranted())
+            {
+                throw new System.InvalidOperationException(
+                    "Schema " + existing.SchemaName + " does not grant read and write access.");
+            }
+
+            validateMapField(existing, sm_propertiesFieldName);
+            validateMapField(existing, sm_documentsFieldName);
+        }
+
+        private static void validateMapField(Schema existing, String fieldName)
+        {
+            Field field = existing.GetField(fieldName);
+            if (field == null)
+            {
+                throw new System.InvalidOperationException(
+                    "Schema " + existing.SchemaName + " has no field named '" + fieldName + "'.");
+            }
+
+            if (field.ContainerType != ContainerType.Map
+                || field.KeyType != typeof(string)
+                || field.ValueType != typeof(string))
+            {
+                throw new System.InvalidOperationException(
+                    "Schema " + existing.SchemaName + " field '" + fieldName + "' is not a string-to-string map.");
             }
         }
 
